The pond and storm sewer composite curve number calculations each carry their own copy of the lookup that supplies a catchment's single CN, so the two can drift apart. The pond one also returns its curve number from a local called area, next to a total area nobody uses. Keep the lookup in one place and make the returned value obvious, with every resulting CN unchanged.

Both composite methods end in the same way. When their condition holds they compute an SCS collection and return its CompositeCN. Otherwise they enter an else branch that fetches ScsCnType_CN from the hydrology manager for the catchment element type and the given hydrologyID, casts it to IUnitizedField and returns GetDoubleValue for the element. Those two else branches match statement for statement. Anyone who changes how the single CN is read, for instance to fix a working unit, has to remember to do it twice, and a miss would make the two paths disagree about the same catchment input.

The pond side has a second awkwardness. It stores CompositeCN in a local named area, needs a comment to explain that the name is wrong, and reads TotalArea into another local that is never used before the return. Someone skimming it would reasonably think the method returns acres. Returning CompositeCN directly removes both the misleading name and the comment that apologises for it. The storm sewer side already has a sensible local name, but it only exists to be returned on the next line, so I give it the same shape.

I move the fallback into one private method, ReadSingleCn, taking the same three arguments both methods already hold, and let each method fall through to it after its if block. Merging the two composite methods themselves would go too far: one calls Compute(true) and the other Compute(false), and that difference has to survive. I also leave the fallback without an explicit WorkingUnitIndex, because neither branch sets one today and adding it could change the number returned.

Take a catchment that reaches the fallback with ScsCnType_CN reading 75. Today whichever else branch runs returns 75; afterwards ReadSingleCn makes the same field request and returns 75. Now take a pond catchment whose collection computes a CompositeCN of 80 and a TotalArea of 10. Today area becomes 80, totalArea becomes 10 and is dropped, and 80 is returned; afterwards 80 is returned straight away. A NaN from the field passes through untouched in both versions, since neither inspects the value. The one thing that no longer happens is the read of TotalArea on the pond path. That property is probably a plain result of Compute, but it is worth a quick check that its getter does nothing else.

The catchment results broker and the SWMM catchment broker reach this code only through public methods such as CalculateCn, ComputeMaximumRetention and ComputeCompositeCurveNumber, so a new private method does not affect them. A test should pin four cases: each of the two paths once with a combined list and once with the single value. The two single-value cases should use the same ScsCnType_CN and expect the same result, and the pond list case should use areas whose total is clearly different from the composite CN, so that a mix-up between the two would show.

@@ -174,17 +174,10 @@
                 }
                 cnCollection.Compute(true);
 
-                // The local named area holds the composite CN, and that is the value returned.
-                double area = (double)cnCollection.CompositeCN;
-                double totalArea = (double)cnCollection.TotalArea;
-
-                return area;
-            }
-            else
-            {
-                IUnitizedField cnField = (IUnitizedField)hydrologyManager.AlternativeField("ScsCnType_CN", (int)DomainElementType.CatchmentElementManager, hydrologyID);
-                return cnField.GetDoubleValue(elementID);
-            }
+                return (double)cnCollection.CompositeCN;
+            }
+
+            return ReadSingleCn(elementID, hydrologyID, hydrologyManager);
         }
 
         /// <summary>
@@ -203,14 +196,20 @@
 
                 scsCnCollection.Compute(false);
 
-                double compositeCn = (double)scsCnCollection.CompositeCN;
-                return compositeCn;
-            }
-            else
-            {
-                IUnitizedField cnField = (IUnitizedField)hydrologyManager.AlternativeField("ScsCnType_CN", (int)DomainElementType.CatchmentElementManager, hydrologyID);
-                return cnField.GetDoubleValue(elementID);
-            }
+                return (double)scsCnCollection.CompositeCN;
+            }
+
+            return ReadSingleCn(elementID, hydrologyID, hydrologyManager);
+        }
+
+        /// <summary>
+        /// Returns the catchment's single ScsCnType_CN value. Both composite CN paths fall back to
+        /// it when they do not combine a list.
+        /// </summary>
+        private double ReadSingleCn(int elementID, int hydrologyID, IAlternativeManager hydrologyManager)
+        {
+            IUnitizedField cnField = (IUnitizedField)hydrologyManager.AlternativeField("ScsCnType_CN", (int)DomainElementType.CatchmentElementManager, hydrologyID);
+            return cnField.GetDoubleValue(elementID);
         }
 
         /// <summary>
